Asking a person to walk to a waypoint that no chain of neighbours reaches from where they are throws an exception. It also leaves the current route corrupted: a person already walking later cuts straight across to that point, off the waypoints. An unreachable destination should be refused cleanly with a warning. Any walk already under way should carry on exactly as before.

MoveTo runs a shortest-path search outward from nextRoadPoint, filling distance and previous for every point it can reach through the neighbours lists. It then clears Path and walks back from target through previous until it meets nextRoadPoint. The walk back assumes target was reached. If target lies in a part of the graph that no neighbour chain connects to, the search never adds it to distance or previous. The first step of the walk back inserts target into Path, and then the lookup previous[target] throws KeyNotFoundException.

The exception is only half the problem. By the time it is thrown, Path has already been cleared and holds just the target. Walking keeps whatever value it had, so a person in the middle of a walk still heads for nextRoadPoint. On arriving there, NextPoint pops the target from Path, and the person moves in a straight line to it, through whatever lies between, since MoveTowards knows nothing of the graph. The caller's code after MoveTo is also skipped by the exception.

Take an example where A and B are neighbours and C has no links to either. A person walks toward A and MoveTo(C) is called. Today, distance holds A at 0 and B at the A–B length, and previous holds only B → A. Path becomes [C], the lookup for C throws, and after reaching A the person glides straight to C. With the check, distance lacks C, so a warning naming the person and both points is logged and MoveTo returns. Path and Walking stay as they were, and the person finishes the old route and arrives as planned. A reachable target, including nextRoadPoint itself at distance 0, passes the check and behaves exactly as now.

The fix is to ask, before touching Path or Walking, whether the search reached target at all. The distance dictionary already answers that, and it holds nextRoadPoint from the start, so the "already standing on it" case is unaffected. Once target is known to be in distance, every link back through previous exists, so the existing loop cannot throw any more. I also considered building the route into a temporary list and only then swapping it in. The early check makes that unnecessary and keeps the change small. Stopping the person, or sending them to the nearest reachable point, would mean guessing at what Client and Worker expect. Both probably advance their own state in Arrived, so arriving somewhere else would be worse than not moving. A warning through Debug.LogWarning with the person as context makes a broken waypoint layout easy to find in the editor without crashing the game.

The doc comment on MoveTo now has to say what happens for an unreachable destination. A test should set up two disconnected groups of points, call MoveTo across them, and check three things: no exception is thrown, the person's position and nextRoadPoint are unchanged, and an earlier route still completes with Arrived. A null target would still fail inside ContainsKey. That is a caller error, not the case this change is about.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Takes the shortest way along the neighbours from the point it stands on or walks to;
-		/// standing on the destination already, it arrives at once.
+		/// standing on the destination already, it arrives at once. A destination that no chain of
+		/// neighbours leads to is refused with a warning, and any walk in progress goes on unchanged.
 		/// </summary>
 		public void MoveTo(Point target)
 		{
@@ -73,6 +74,12 @@
 						open.Add(neighbour);
 					}
 				}
+			}
+
+			if (!distance.ContainsKey(target))
+			{
+				Debug.LogWarning($"{name} has no way from {nextRoadPoint.name} to {target.name}", this);
+				return;
 			}
 
 			Path.Clear();
